A grid's stored layout can be lost without the user ever seeing the grid. If the grid goes away before its saved layout was read back, its current default arrangement is saved over the stored one. The same happens when the behavior is attached to a grid that is already on screen. Stored layouts should survive the first case and be restored in the second. A grid whose stored layout proves unusable must still save a fresh one.

Saving and loading are independent today. SaveLayout runs whenever Unloaded fires, and again as the final save on detach, and it starts straight away by filling a new SettingsRepository from the grid. Nothing there asks whether the stored layout was ever applied. Loading hangs on the Loaded event alone, because OnAttached only subscribes the handlers. So the save quietly assumes that Loaded has already come, and that is not guaranteed.

Take a grid whose stored layout has a reordered column, sitting on a page that is built but never shown. Loaded does not fire, _layoutLoaded stays false, and on detach the default column order is written under the grid's Name. The user's order is gone. With the new check, SaveLayout sees false and returns before it touches the grid or the service, so the stored layout stays as it was. Now take a behavior attached while IsLoaded is already true. At present the handler waits for a Loaded event that may never come, and the next save stores the unrestored arrangement. In the new version OnAttached calls LoadLayout itself, so the stored layout is applied first and later saves build on it.

The check alone would not be enough. For a grid that is already loaded it would stop saving altogether, trading a lost layout for one that never persists, so the load on attach has to come with it. If a Loaded event is still on its way at that moment, the existing once-per-attach rule makes it harmless. I pass this and a fresh RoutedEventArgs because LoadLayout is an event handler and uses neither argument.

The failure path needs care as well. When loading throws, the stored data is removed so that the next save can write a fresh layout, but _layoutLoaded is set only on success. Left like that, the new check would block exactly that fresh save. I therefore set the flag in a finally block, so it also holds when the removal itself throws. The flag then means that the stored layout has been dealt with, and its comment has to say so. One small consequence is that a later Loaded event in the same attach no longer tries again after a failure. That seems right to me: the bad data has been removed, and what a retry would read is most likely the layout this same grid has just saved. A second flag would keep the retry, but it adds state for very little gain.

Tests should pin down four cases: detaching without Loaded makes no SaveLayout call on the service; attaching to a loaded grid loads once, even if Loaded follows; a load that throws removes the data and still allows the next save; and the ordinary Loaded then Unloaded sequence loads and saves as before. These probably need an STA thread and a stand-in layout service registered with the service locator.

@@ -12,8 +12,10 @@
   {
     private readonly IReportGridLayoutService _layoutService;
     /// <summary>
-    /// Makes repeated Loaded events, such as re-entering the visual tree, load the layout only once
-    /// per attach.
+    /// Set once the stored layout has been dealt with: either applied to the grid, or found unusable
+    /// and removed. Makes repeated Loaded events, such as re-entering the visual tree, load the
+    /// layout only once per attach, and holds back saves until then, so that a grid that never got
+    /// its stored layout does not overwrite it.
     /// </summary>
     private bool _layoutLoaded;
 
@@ -30,6 +32,10 @@
       base.OnAttached();
       AssociatedObject.Unloaded += SaveLayout;
       AssociatedObject.Loaded += LoadLayout;
+
+      // A grid that is already loaded may not raise Loaded again, so its layout is restored here.
+      if (AssociatedObject.IsLoaded)
+        LoadLayout(this, new RoutedEventArgs());
     }
 
     // Detach handlers and trigger a final save
@@ -58,18 +64,27 @@
         var repository = _layoutService.LoadLayout(AssociatedObject.Name);
 
         AssociatedObject.LoadUserSettings(repository, GetLayoutSaveSettings());
-        _layoutLoaded = true;
       }
       catch
       {
         // Stored data that cannot be loaded is removed, so the next save writes a fresh layout.
         _layoutService.RemoveLayoutData(AssociatedObject.Name);
       }
+      finally
+      {
+        // Also set after a failed load, otherwise the fresh layout would never be saved.
+        _layoutLoaded = true;
+      }
     }
 
-    // Save grid layout to persistent settings
+    // Save grid layout to persistent settings, unless the stored layout has not been read yet
     void SaveLayout(object sender, RoutedEventArgs e)
     {
+      // Without a prior load the grid still has its default layout, which must not replace the
+      // stored one.
+      if (!_layoutLoaded)
+        return;
+
       var repository = new SettingsRepository();
 
       AssociatedObject.SaveUserSettings(repository, GetLayoutSaveSettings());
